While a modular item is being modified, every controller move is final. A user who drags a measurement point to the wrong place has to put it back by hand. Let the user step backwards and forwards through the controller changes of the current modification, and let the interface ask whether a step is available in either direction. One continuous drag should normally count as one step. Change listeners must hear about each step taken. The history lasts only as long as the modification, must survive cloning the item, and is not needed in Anchor mode.

Today the item keeps no memory of where its controllers were during a modification. OnEnterModify enables the modifier, Update drives it every frame, and OnModifierChange does nothing but forward the change to m_onChangeCallback. Once a controller has moved, its earlier position is gone.

The file does already know how to save and put back a layout, but only for cloning. ResetControllers reads Transform.position from each controller into m_modifierControllerPositions, and RestoreControllers writes those values back with Set(null, position). That is the mechanism a step history needs. I move the two loops into helpers, CaptureLayout and ApplyLayout, and let both cloning and the history use them. The clone path keeps its behaviour: a null or empty controller list still gives an empty list of positions, and the restore loop still runs over the current controllers.

I keep the history in ModularItem instead of the modifier because the item already owns the positions snapshot, the change notification and the enter and exit hooks. The state is small: the layout last considered settled, the control mode it belongs to, and two stacks of layouts, one for each direction. A null settled layout means there is no history at all, so there is no separate flag to keep in step with it.

The main question is when a step begins and ends. OnModifierChange probably fires many times during one drag, so recording on each call would turn a single gesture into dozens of steps. Instead the callback only marks a change as unsettled and notes the time. Update records the layout once 0.3 seconds have passed without a further change. I use unscaled time so that a paused time scale does not freeze recording. A user who holds still for longer than that in the middle of a drag gets two steps, which is a reasonable price for not depending on input state this class does not handle.

Take a session with controllers at (0,0,0) and (2,0,0). The user drags the second one to (3,0,0), waits, then drags it to (4,0,0). With the present code the item ends at (4,0,0) and offers no way back. With the history, the first UndoModification puts the second controller at (3,0,0), the next at (2,0,0), and a third returns false and moves nothing. RedoModification then returns it to (3,0,0). A fresh drag to (5,0,0) from there clears the forward stack once it is recorded, so (4,0,0) can no longer be reached.

Stepping back before the delay has run out needs care. If the user drags from (2,0,0) to (3,0,0) and asks for a step back at once, nothing has been recorded yet. The replay therefore settles any pending change first, so the request goes back to (2,0,0) instead of being refused. CanUndoModification only reads the stack, so on the very first change it can remain false for up to the settle delay. I accept that for a property meant to drive a button, and prefer it to a getter that records steps as a side effect.

Recording compares the captured layout with the settled one and does nothing when they match. This matters because a change notification does not prove that a controller has moved. Replaying a step notifies too, and must not add a step of its own. The comparison uses the Vector3 equality operator, whose small tolerance also absorbs floating-point noise.

Cloning is the most delicate interaction. Between ResetControllers and RestoreControllers the controllers are in a temporary state, and m_modifierControllerPositions is non-null for exactly that period. I use that as the sign that the history must neither record nor replay. After the restore the controllers stand where they were, so any notification raised along the way settles to an identical layout and is dropped. The steps taken before the clone stay available on the item that was cloned.

A layout only makes sense for the set of controllers it was taken from. The restore loop indexes the saved positions by the current controller count, so a shorter saved list would throw. Before recording or replaying, SyncHistory compares the controller count and the control mode with those of the settled layout, and starts afresh if either differs. One consequence is that the appearance of the first controllers becomes the new starting point, not something that can be undone. Removing controllers would need an operation on the modifier that this class does not use.

Anchor mode is left out deliberately. ApplyLayout passes null as the first argument of Set, just as the clone restore does, and for an anchored controller that would probably drop whatever it is attached to. ModeledPointOfSaleModifier switches attached items to ControlMode.Anchor, so quietly detaching them would be a real regression. In that mode SyncHistory returns false and both step methods do nothing. Supporting it later would mean saving the attachment along with the position.

Two other places can invalidate the history. OnLoaded and OnPostClone both call m_modifier.Init, after which the recorded steps may refer to a state that no longer exists. If a history is active at that moment, it restarts from the layout that follows the initialisation. If none is active, neither place begins one, so loading and cloning an item outside a modification behave as they do now. Leaving the modification clears everything, since the next session should not step back into the previous one.

After a replay I call OnModifierChange explicitly, so listeners registered through AddOnChangeCallback hear about the step. I do not know that Set raises the modifier's own change callback, so a listener may be called more than once for a single step. That is better than a displayed measurement that stays wrong. I then clear the unsettled mark, because the replayed layout is by definition the settled one. Whether the geometry follows on the modifier's next Update, as I expect, should be checked in the running application.

For callers the additions are purely additive: two methods returning bool and two read-only properties. The ControlMode accessors are untouched, so code that sets or reads Anchor gets what it gets today. No key binding is included, because choosing shortcuts belongs to the interface layer. Memory needs no cap either: a step is one short list of vectors, and the stacks are emptied when the modification ends.

Tests should pin down the two-drag sequence above in both directions, including the refusal at each end and the loss of forward steps after a new drag. They should also cover stepping back before the delay has elapsed, several notifications in quick succession giving one step, and a clone made in the middle of a modification leaving the steps intact. Finally, a switch to Anchor should make both methods return false without moving a controller, and leaving then re-entering the modification should start with nothing to undo.

@@ -18,6 +18,17 @@
     private ModularItemModifier m_modifier = null;
     private List<Vector3> m_modifierControllerPositions = null;
 
+    /* Time without any change, in seconds, after which the controller layout is considered as settled */
+    private const float HISTORY_SETTLE_DELAY = 0.3f;
+
+    /* Controller layouts of the current modification. There is no history while m_settledLayout is null. */
+    private readonly Stack<List<Vector3>> m_undoLayouts = new Stack<List<Vector3>>();
+    private readonly Stack<List<Vector3>> m_redoLayouts = new Stack<List<Vector3>>();
+    private List<Vector3> m_settledLayout = null;
+    private ControlMode m_settledMode = ControlMode.MeasurementDrawing;
+    private bool m_hasUnsettledChange = false;
+    private float m_lastChangeTime = 0.0f;
+
     private Action<Node> m_onChangeCallback = null;
 
     public ControlMode ControlMode
@@ -44,6 +55,22 @@
             {
                 Logger.LogError("ModularItem modifier is undefined\n");
             }
+        }
+    }
+
+    public bool CanUndoModification
+    {
+        get
+        {
+            return m_undoLayouts.Count > 0;
+        }
+    }
+
+    public bool CanRedoModification
+    {
+        get
+        {
+            return m_redoLayouts.Count > 0;
         }
     }
 
@@ -88,6 +115,11 @@
         if(m_modifier != null && m_modifier.IsEnabled)
         {
             m_modifier.Update();
+
+            if(SyncHistory() && m_hasUnsettledChange && Time.unscaledTime - m_lastChangeTime >= HISTORY_SETTLE_DELAY)
+            {
+                SettleLayout();
+            }
         }
         else
         {
@@ -102,6 +134,8 @@
 
         m_modifier.IsEnabled = true;
         enabled = true;
+
+        BeginHistory();
     }
 
     protected override void OnExitModify()
@@ -109,6 +143,7 @@
         base.OnExitModify();
 
         m_modifier.IsEnabled = false;
+        ClearHistory();
         enabled = false;
     }
 
@@ -121,6 +156,9 @@
         if(m_modifier != null)
         {
             m_modifier.Init(OnModifierChange, ControlMode.MeasurementDrawing);
+
+            // Steps recorded before the initialization are obsolete
+            if(m_settledLayout != null) BeginHistory();
 
             UpdateBoundsFull();
         }
@@ -147,17 +185,7 @@
 
     private void ResetControllers()
     {
-        m_modifierControllerPositions = new List<Vector3>();
-
-        List<Controller> controllers = m_modifier.Controllers;
-
-        if(controllers != null && controllers.Count > 0)
-        {
-            for(int i = 0; i < controllers.Count; ++i)
-            {
-                m_modifierControllerPositions.Add(controllers[i].Transform.position);
-            }
-        }
+        m_modifierControllerPositions = CaptureLayout();
 
         m_modifier.Reset();
     }
@@ -166,11 +194,7 @@
     {
         if(m_modifierControllerPositions != null)
         {
-            List<Controller> controllers = m_modifier.Controllers;
-            for(int i = 0; i < controllers.Count; ++i)
-            {
-                controllers[i].Set(null, m_modifierControllerPositions[i]);
-            }
+            ApplyLayout(m_modifierControllerPositions);
         }
 
         m_modifierControllerPositions = null;
@@ -198,6 +222,9 @@
         if(InitModifier())
         {
             m_modifier.Init(this.OnModifierChange, m_modifier.ControlMode);
+
+            // Steps recorded before the initialization are obsolete
+            if(m_settledLayout != null) BeginHistory();
         }
 
         if(baseModular != null)
@@ -206,6 +233,119 @@
         }
     }
 
+    /* CONTROLLER LAYOUT FUNCTIONS */
+    private List<Vector3> CaptureLayout()
+    {
+        List<Vector3> layout = new List<Vector3>();
+        List<Controller> controllers = m_modifier.Controllers;
+
+        if(controllers != null)
+        {
+            for(int i = 0; i < controllers.Count; ++i)
+            {
+                layout.Add(controllers[i].Transform.position);
+            }
+        }
+
+        return layout;
+    }
+
+    private void ApplyLayout(List<Vector3> layout)
+    {
+        List<Controller> controllers = m_modifier.Controllers;
+        for(int i = 0; i < controllers.Count; ++i)
+        {
+            controllers[i].Set(null, layout[i]);
+        }
+    }
+
+    /* MODIFICATION HISTORY FUNCTIONS */
+    public bool UndoModification()
+    {
+        return ReplayLayout(m_undoLayouts, m_redoLayouts);
+    }
+
+    public bool RedoModification()
+    {
+        return ReplayLayout(m_redoLayouts, m_undoLayouts);
+    }
+
+    private bool ReplayLayout(Stack<List<Vector3>> source, Stack<List<Vector3>> destination)
+    {
+        if(!SyncHistory()) return false;
+
+        // A change still in progress is a step like any other
+        if(m_hasUnsettledChange) SettleLayout();
+
+        if(source.Count == 0) return false;
+
+        destination.Push(m_settledLayout);
+        m_settledLayout = source.Pop();
+
+        ApplyLayout(m_settledLayout);
+        OnModifierChange();
+
+        // The replayed layout is already the settled one
+        m_hasUnsettledChange = false;
+
+        return true;
+    }
+
+    private void BeginHistory()
+    {
+        ClearHistory();
+
+        m_settledLayout = CaptureLayout();
+        m_settledMode = m_modifier.ControlMode;
+    }
+
+    private void ClearHistory()
+    {
+        m_undoLayouts.Clear();
+        m_redoLayouts.Clear();
+        m_settledLayout = null;
+        m_hasUnsettledChange = false;
+    }
+
+    /* Returns false when the layout can be neither recorded nor replayed */
+    private bool SyncHistory()
+    {
+        // Controllers are temporarily reset while the item is cloned
+        if(m_settledLayout == null || m_modifierControllerPositions != null) return false;
+
+        List<Controller> controllers = m_modifier.Controllers;
+        int controllerCount = controllers != null ? controllers.Count : 0;
+
+        // Steps of another mode or of other controllers cannot be replayed
+        if(m_modifier.ControlMode != m_settledMode || controllerCount != m_settledLayout.Count)
+        {
+            BeginHistory();
+        }
+
+        // Replaying only positions would detach anchored controllers
+        return m_settledMode != ControlMode.Anchor;
+    }
+
+    private void SettleLayout()
+    {
+        List<Vector3> layout = CaptureLayout();
+        bool hasMoved = false;
+
+        for(int i = 0; i < layout.Count; ++i)
+        {
+            if(layout[i] != m_settledLayout[i]) hasMoved = true;
+        }
+
+        if(hasMoved)
+        {
+            m_undoLayouts.Push(m_settledLayout);
+            m_redoLayouts.Clear();
+            m_settledLayout = layout;
+        }
+
+        m_hasUnsettledChange = false;
+    }
+
     public void AddOnChangeCallback(Action<Node> callback)
     {
         if(m_onChangeCallback != null)
@@ -228,6 +368,9 @@
 
     private void OnModifierChange()
     {
+        m_hasUnsettledChange = true;
+        m_lastChangeTime = Time.unscaledTime;
+
         if(m_onChangeCallback != null) m_onChangeCallback(this);
     }
 }
